Going through all the menus in the collection takes too much work from .NET code. The only enumerator on offer comes back as a bare IUnknown, which the caller has to query for an enumeration interface before it is of any use.

Make the collection work directly in a foreach loop that yields typed Menu objects in collection order, and let callers get all the menus at once as an array. A loop body that adds or removes menus must not disturb the walk already under way. Existing members, including get_NewEnum, must behave exactly as they do now.

The class declares IMenus, IDispatch, IUnknown and the auto-delete marker, and nothing that C# recognises as a sequence. The one member that speaks of enumeration is get_NewEnum, which calls member index 14 and hands back a plain IUnknownImpl. That object has no typed way to reach the next menu, so the caller must query it for an enumeration interface first. For someone who only wants to visit each menu, that is a lot of COM detail for an everyday task.

The natural answer on this platform is IEnumerable<Menu>, since it gives foreach and the standard sequence operations with one declaration. It goes on the implementation class only. IMenus is a separate interface that others may implement, and widening it would force them to follow. The consequence is that a caller whose variable is typed as IMenus has to hold or cast to IMenusImpl to use foreach; I accept that in exchange for compatibility.

There are two ways to feed the sequence. One is to wrap the object from get_NewEnum, query it for the enumeration interface and unpack a Variant at each step into a Menu. The other is to ask for the count and fetch each menu by position. I choose the second, because getItem already yields a typed Menu and there is no second interface whose lifetime needs care. The cost is one call for the count plus one call per menu, which is small for a menu collection.

Positions need attention, because Excel collections count from 1 while a C# array starts at 0. With a count of 3, the loop variable runs over 0, 1 and 2, and the requests go out for items 1, 2 and 3, landing in elements 0, 1 and 2. With a count of 0 the loop body never runs and the caller receives an empty array, so foreach simply does nothing. The count arrives in the jniwrapper Int32 wrapper, so I read it with getValue and cast to int, which is ample for a number of menus.

I fetch the whole list before handing out the first element, not one menu per step. Suppose the collection holds File, Edit and View, and the loop body deletes each menu it visits. A walk by live position would delete File, find that Edit has moved to position 1, ask for position 2 and get View, leaving Edit skipped. With the list gathered first, the loop still visits File, Edit and View. Menus added inside the body are not visited in that pass, which is the sensible reading of a walk already under way.

Gathering first also settles where a COM failure appears: it surfaces when the enumerator is requested, before the loop body has run at all, not halfway through. The price is that leaving the loop early still pays for fetching every menu. Since the gathering step is useful by itself, I make it a public method, getMenus, that returns a fresh Menu array on each call. The generic GetEnumerator runs over that array, and the non-generic one required by IEnumerable delegates to it, so all three routes agree on content and order.

Two comments need to keep pace. The opening comment says every call follows the pattern of a result pointer and a fixed member index, which does not hold for methods composed from other members, so it has to name the exception. The comment in get_NewEnum should direct readers to the typed route. The body of get_NewEnum stays as it is, because existing callers may rely on the raw enumerator, and no member index changes.

A test should pin down that foreach yields the same menus, in the same order, as asking for items 1 up to the count, and that an empty collection gives an empty array. A further one should delete menus from inside the loop and confirm that each original menu is visited once. That last case also checks an assumption I make, that a Menu fetched earlier stays tied to its own menu when a sibling disappears, which is probably so but deserves proof against a running Excel.

@@ -5,8 +5,13 @@
  * invokeStandardVirtualMethod with a fixed member index. The returned object is the one that was
  * filled in during the call. The interface identifier is created once in the static constructor,
  * and getIID hands it out.
+ *
+ * getMenus and the two GetEnumerator methods are the exception to that pattern: they stand for no
+ * interface member of their own and are built on getCount and getItem.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.jniwrapper.win32.automation;
 using com.jniwrapper.win32.automation.impl;
@@ -20,7 +25,7 @@
 {
 	
 	[Implements(new string[] { "excel.excel.IMenus" })]
-	public class IMenusImpl : IDispatchImpl, IMenus, IDispatch, IUnknown, com.jniwrapper.AutoDeleteParameter
+	public class IMenusImpl : IDispatchImpl, IMenus, IDispatch, IUnknown, com.jniwrapper.AutoDeleteParameter, IEnumerable<Menu>
 	{
 		
 		// Interface identifier shared by all instances; the static constructor sets it before any
@@ -299,7 +304,8 @@
 		public virtual IUnknown get_NewEnum()
 		{
 			// The enumerator comes back as a bare IUnknownImpl; the caller has to query it for an
-			// enumeration interface before using it.
+			// enumeration interface before using it. GetEnumerator walks the typed menus without
+			// that step.
 			IUnknownImpl iUnknownImpl = new IUnknownImpl();
 			int memberIndex = 14;
 			byte paramsNumber = 2;
@@ -307,6 +313,35 @@
 			array[0] = ((iUnknownImpl == null) ? IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(iUnknownImpl));
 			invokeStandardVirtualMethod(memberIndex, paramsNumber, array);
 			return iUnknownImpl;
+		}
+
+		// Fetches every menu by position, first to last, into a new array. The count is read once,
+		// before the first menu is fetched, and an empty collection gives an empty array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual Menu[] getMenus()
+		{
+			int count = (int)getCount().getValue();
+			Menu[] menus = new Menu[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Excel collections count from 1, so array element 0 holds item 1.
+				menus[i] = getItem(new Variant(i + 1));
+			}
+			return menus;
+		}
+
+		// Walks the array from getMenus, so all menus are fetched before the first one is handed
+		// out and a loop body may add or delete menus without disturbing the walk.
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual IEnumerator<Menu> GetEnumerator()
+		{
+			return ((IEnumerable<Menu>)getMenus()).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		// Returns the value set once in the static constructor; subclasses that do not override
